The delay time dialog takes a plain number of milliseconds, a musical note or a frequency ending in Hz. It turns away other natural ways to write a delay: "250 ms" and "0.25 s" both fail, and a user who wants an echo in time with a song has to work out the milliseconds by hand. Please accept times written with ms or s, and tempos written in BPM, where one beat is the delay. The 1 to 1001 ms range and all entries accepted today must keep working. The help text in the dialog should be reworded to show every accepted form briefly.

The dialog is meant to be forgiving about how a delay is written, but its last reading knows exactly one suffix. It checks whether the final two characters of valStr are "HZ", cuts them off, parses the rest and takes 1000 divided by the result. Any other unit falls past that condition and leaves converted as it was. The odd consequence is that a user who types the very unit the dialog works in, milliseconds, is turned away, while the same figure without a unit is fine.

Tempo is the more useful gap. A delay is often wanted at one beat of a song, and the arithmetic is the same kind as for a frequency, only with 60000 on top instead of 1000. The user should not need a calculator for that when the dialog already does the equivalent for Hz. I take one beat as the delay and leave dotted or divided beats out, since they would need a notation of their own.

The simplest route would be to copy the Hz block three times and change the suffix and the formula. Each copy would repeat the substring work, the parse, the positive check and the range check, and btOK_Click would mostly be repetition. I prefer one private method that splits the text into a number and a unit and returns milliseconds. The click handler then keeps only the range check, which applies to every unit alike, and Hz becomes one case among four.

For the split I trim the letters used by the four units from the end of the text, and whatever was trimmed is the unit. Comparing the whole trimmed run matters: "5 MHZ" gives the unit "MHZ", which matches no case and is refused, and "250 MS" gives "MS" and can never be mistaken for seconds. The number part is trimmed and parsed with the same NumberStyles.Number and invariant culture as the present Hz code, so what counts as a number before Hz stays the same. The unit names are in capitals because the present comparison is against "HZ"; the text is therefore probably upper-cased before it gets here, and that is worth confirming.

Take "120 BPM". Under the present lines the last two characters are "PM", so the Hz condition is false and this reading produces nothing; the user gets the error and Value goes back to 500. Under the new lines the number is 120, the unit is "BPM", and the result is 60000 / 120, which is 500 ms. That happens to equal the reset value, so it is a poor test input on its own. "150 BPM" gives 400 ms and tells success apart from failure.

Take "0.25 s" as well. Today it ends in a space and an S, so it is refused in the same way. With the new method the amount is 0.25 and the unit is "S", giving 250 ms. An entry such as "32.7 Hz" still gives 1000 / 32.7, about 30.58 ms, and "100 Hz" still gives 10 ms, which an existing test of the dialog already expects.

The edges sit in two places. Hz and BPM divide by the amount, so both convert only when it is above zero; otherwise ms stays at 0 and the method returns false. Negative times are caught by the final ms > 0. The range check in the handler then does the rest: "1.5 s" is 1500 ms and "50 BPM" is 1200 ms, both above 1001, so both are refused. The slowest tempo that fits is 60000/1001, about 59.94 BPM, and I add this to the summary beside the equivalent frequency limits.

I keep the order of the three readings, with units last where Hz is now. A text that starts with a digit is probably never a note, and "100 Hz" already passes that earlier reading unharmed, so the new units should too. Passing Value straight as the out argument means a failed reading leaves some other number in it for a moment, but the header says that failure resets Value to 500, so the caller is not exposed to it.

The help box has to mention the new forms or nobody will find them. Its size is 197 by 92, and appending two more sentences to the present prose would probably push the last line out of sight. Rewording it as short lines, one per kind of entry, shows everything in five lines, and I don't have to move any control. The header comment also names Hz as the only suffix, so it must change too.

Tests should enter "250 ms", "0.25 s" and "150 BPM" and expect 250, 250 and 400, keep the "100 Hz" case, and check that "50 BPM", "0 BPM" and "5 MHz" are refused. The instrument form multiplies Value by 10 and rounds it, so a tempo such as 140 BPM, about 428.57 ms, lands there as 4286. That is the same rounding frequencies get, and the caller needs no change.

@@ -1,6 +1,7 @@
 /*
  * Asks for a delay time in milliseconds, from 1 to 1001, and accepts it as a plain number, a
- * musical note or a frequency ending in Hz. The caller sets Value before showing the form, and the
+ * musical note or a number followed by one of the units ms, s, Hz or BPM (one beat is the delay).
+ * The caller sets Value before showing the form, and the
  * Shown handler copies it into the text box. OK parses the text back into Value. On success it
  * sets DialogResult to OK; on failure it shows an error, resets Value to 500 and keeps the dialog
  * open.
@@ -42,7 +43,7 @@
         /// <summary>
         /// Tries three readings of the text in order and stops at the first that yields an in-range
         /// delay. The bounds are in milliseconds, so a frequency entry must lie between 1000/1001 ≈
-        /// 0.999 Hz and 1000 Hz.
+        /// 0.999 Hz and 1000 Hz, and a tempo entry between 60000/1001 ≈ 59.94 BPM and 60000 BPM.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
@@ -85,22 +86,12 @@
                 }
             }
 
-            // Convert frequency in Hz in value
-
-            if ((!converted) && (valStr.Length > 2) && (valStr.Substring(valStr.Length - 2, 2) == "HZ"))
-            {
-                // The suffix is removed before parsing, so "32.7 HZ" becomes "32.7", which gives
-                // 1000 / 32.7 ≈ 30.58 ms.
-                valStr = valStr.Substring(0, valStr.Length - 2);
-                valStr = valStr.Trim();
-                if (Double.TryParse(valStr, NumberStyles.Number, CultureInfo.InvariantCulture, out valueFreq))
-                {
-                    if (valueFreq > 0)
-                    {
-                        Value = 1000 / valueFreq; // ms
-                        if ((Value >= minFreq) && (Value <= maxFreq)) converted = true;
-                    }
-                }
+            // Convert number with unit in value
+
+            if ((!converted) && TryParseWithUnit(valStr, out Value)
+                && (Value >= minFreq) && (Value <= maxFreq))
+            {
+                converted = true;
             }
 
             // Finalize
@@ -151,6 +142,45 @@
         }
 
         // Privates
+
+        /// <summary>
+        /// Converts an upper case text such as "250 MS", "0.25 S", "32.7 HZ" or "120 BPM" to
+        /// milliseconds. Returns false if the number or the unit is not valid, or if the number is
+        /// not above zero.
+        /// </summary>
+        private static bool TryParseWithUnit(string text, out double ms)
+        {
+            double amount;
+            string number;
+
+            ms = 0;
+
+            // The letters cut from the end form the unit, so "32.7 HZ" splits into "32.7 " and "HZ".
+            number = text.TrimEnd('B', 'H', 'M', 'P', 'S', 'Z');
+            if (!Double.TryParse(number.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            switch (text.Substring(number.Length))
+            {
+                case "MS":
+                    ms = amount;
+                    break;
+
+                case "S":
+                    ms = amount * 1000;
+                    break;
+
+                case "HZ":
+                    if (amount > 0) ms = 1000 / amount;
+                    break;
+
+                case "BPM":
+                    if (amount > 0) ms = 60000 / amount; // one beat
+                    break;
+            }
+
+            return ms > 0;
+        }
 
         private void InitializeComponent()
         {
@@ -200,7 +230,7 @@
             this.tbInfo.Size = new Size(197, 92);
             this.tbInfo.TabIndex = 2;
             this.tbInfo.TabStop = false;
-            this.tbInfo.Text = "You can enter a frequency by adding Hz (example: 32.7 Hz).\r\n\r\nYou can also enter a musical note (examples: C2, Ab3, F#1).";
+            this.tbInfo.Text = "You can enter:\r\nTime: 250, 250 ms or 0.25 s\r\nFrequency: 32.7 Hz\r\nTempo: 120 BPM\r\nMusical note: C2, Ab3, F#1";
             //
             // FormEditDelayTime
             //
